The eight text-edit toolbar tooltips on the coach board view model (font family, font size, alignment, text color, background color, its opacity, shine color and line spacing) each spell out the same web-or-localized choice in full, and each writes its resource key twice. If one copy of a key is changed and the other missed, the tooltip depends on whether a common view model is attached. State each tooltip's key and web text once, with the choice between them made in one place. The property names and every displayed text must stay as they are.

The eight TextEdit tooltip getters are the same piece of logic written out eight times. Each one tests whether CommonViewModel is null, then tests ApplicationTypeIsWeb inside that, and ends in one of three returns. Two of those returns are the same Labels.GetLabel call with the same key, and the third is a fixed English literal. The only things that differ from one getter to the next are the key and the literal, and they are buried in about fifteen lines of scaffolding.

The length is a nuisance, but the doubled key is the real weakness. In TextEdit_ShineColor_Tooltip, for example, the string "TextEdit_ShineColor_Tooltip" is passed to GetLabel once inside the branch for a non-web application and again after the outer if. Nothing ties the two together. If someone renames the resource entry and corrects only the first call, the desktop tooltip looks right, while a board with no common view model still asks for the old key. The compiler cannot help, because both are plain strings.

The comment on ToolbarDelete admits this openly: it says that changing one label means touching the resource key in two places and the web literal in one. A comment that warns about a trap is useful, but removing the trap is better, at least for a set of labels that belongs together.

Looking at the conditions, there are really only two outcomes. A null CommonViewModel and a non-web application both lead to the lookup with the same key; only a view model that exists and reports a web application leads to the literal. So the three-way shape collapses to one question: is there a common view model, and is it a web application? If yes, return the web text, otherwise look up the label.

I put that question into a private method, GetLabelOrWebText, which takes the label key and the web text. Each tooltip then becomes a single expression that passes its key and its literal. The pair that defines a tooltip sits on one line, and the rule for choosing between them has one home. A private instance method is enough, since the tooltips are instance properties of the same class and nothing outside needs to call it.

I considered letting the method pick up the key from the calling property's name through CallerMemberName, because in these eight the key and the property name are identical. I decide against it. It would turn a property rename into a silent change of resource key, and a text search for the key would no longer lead to a string in the code. Using nameof has the same rename hazard. Passing the literal explicitly keeps the key independent of the C# name and costs only a few characters.

A dictionary of web texts by key is the other obvious shape. It would move the English text away from the property that uses it, and it would add a failure case for a missing entry that the present getters cannot have. Two string arguments keep the information local and cannot go out of step with a table.

To check the behaviour, I take TextEdit_FontSize_Tooltip. On desktop, with a common view model whose ApplicationTypeIsWeb is false, the present getter enters the outer if, then the inner one, and returns Labels.GetLabel("TextEdit_FontSize_Tooltip"). In the new form the combined condition is false, so the same call with the same key is returned. In a web application the present getter skips the inner if and returns "Font Size"; the new condition is true and the method returns the webText it was given, again "Font Size".

The third state is the one most easily broken by a careless simplification. With CommonViewModel null, the present getter passes over the whole outer block and reaches the last GetLabel call. In the new method the null test comes first and short-circuits, so ApplicationTypeIsWeb is never read on a null reference, and execution falls to the lookup. For TextEdit_TextBackgroundColorOpacity_Tooltip that still means GetLabel with "TextEdit_TextBackgroundColorOpacity_Tooltip", not the web literal "Opacity".

Timing does not change either. The present getters decide on every read and store nothing, and an expression-bodied property behaves the same way: each read calls the method and evaluates the condition afresh. If a common view model is attached later, or the label resources start returning a different text, the next read reflects it just as before. I don't want to add any caching here, because that would be a change in behaviour hiding inside a cleanup.

For callers, the properties remain public, get-only strings under their existing names, so bindings and code that read them compile and resolve as they do today. The view already reads other tooltip properties of this view model straight into ToolTip.SetTip, and I assume the text-edit ones are consumed in a similar way. The one thing to check is that no other part of this partial class, nor ViewModelBase, already has a member called GetLabelOrWebText; that is probably not the case, and the build would point it out.

The comment on ToolbarDelete needs attention, since it speaks for every label getter below it. Its statement about touching the key in two places stops being true for the text-edit toolbar tooltips. I reword it so that it still describes the choice, limits the two-places remark to the getters that write the choice out, and points to the shared method for the tooltips. The sentence about ToolbarDelete's own key and its "Delete" literal stays.

I limit the rewrite to the text-edit toolbar tooltips on purpose. They form a closed group under one explanatory comment, every one has exactly the plain key-and-literal shape, and a reviewer can compare eight keys and eight literals in one sitting. The getters that still write the choice out can move to the same method later, and nothing about its signature would have to change for a plain label.

A test should pin the three states for each of the eight properties: no common view model, a non-web one and a web one. For the web state it should compare against the exact literals, from "Font Family" through "Line Spacing". For the other two it should compare the property with Labels.GetLabel for its key, and also assert that both states agree with each other, since that agreement is what the doubled key puts at risk. With eight near-identical lines, the likeliest slip is a key paired with a neighbour's text, and a table of property, key and web text catches exactly that.

@@ -27,11 +27,12 @@
     #region Properties
 
     /// <summary>
-    /// Each label getter below makes the same three-way choice. A null CommonViewModel and a
-    /// non-web application both use the localized lookup, and only a web application gets the
-    /// hard-coded English text. Changing one label therefore means touching the resource key in two
-    /// places and the web literal in one. This property uses the key TacticalBoard_Toolbar_Delete
-    /// and returns "Delete" for web.
+    /// Each label getter below makes the same choice. A null CommonViewModel and a non-web
+    /// application both use the localized lookup, and only a web application gets the hard-coded
+    /// English text. Where a getter writes the choice out, changing its label means touching the
+    /// resource key in two places and the web literal in one. The text-edit toolbar tooltips go
+    /// through <see cref="GetLabelOrWebText"/> instead and name both only once. This property uses
+    /// the key TacticalBoard_Toolbar_Delete and returns "Delete" for web.
     /// </summary>
     public string ToolbarDelete
     {
@@ -1011,149 +1012,29 @@
     /// The text-edit toolbar tooltips use keys equal to their property names, each with a matching
     /// English web literal.
     /// </summary>
-    public string TextEdit_FontFamily_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_FontFamily_Tooltip");
-                }
-
-                return "Font Family";
-            }
-
-            return Labels.GetLabel("TextEdit_FontFamily_Tooltip");
-        }
-    }
-
-    public string TextEdit_FontSize_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_FontSize_Tooltip");
-                }
-
-                return "Font Size";
-            }
-
-            return Labels.GetLabel("TextEdit_FontSize_Tooltip");
-        }
-    }
-
-    public string TextEdit_TextAlignment_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_TextAlignment_Tooltip");
-                }
-
-                return "Text Alignment";
-            }
-
-            return Labels.GetLabel("TextEdit_TextAlignment_Tooltip");
-        }
-    }
-
-    public string TextEdit_TextColor_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_TextColor_Tooltip");
-                }
-
-                return "Text Color";
-            }
-
-            return Labels.GetLabel("TextEdit_TextColor_Tooltip");
-        }
-    }
-
-    public string TextEdit_TextBackgroundColor_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_TextBackgroundColor_Tooltip");
-                }
-
-                return "Background Color";
-            }
-
-            return Labels.GetLabel("TextEdit_TextBackgroundColor_Tooltip");
-        }
-    }
-
-    public string TextEdit_TextBackgroundColorOpacity_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_TextBackgroundColorOpacity_Tooltip");
-                }
-
-                return "Opacity";
-            }
-
-            return Labels.GetLabel("TextEdit_TextBackgroundColorOpacity_Tooltip");
-        }
-    }
-
-    public string TextEdit_ShineColor_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_ShineColor_Tooltip");
-                }
-
-                return "Shine Color";
-            }
-
-            return Labels.GetLabel("TextEdit_ShineColor_Tooltip");
-        }
-    }
-
-    public string TextEdit_LineSpacing_Tooltip
-    {
-        get
-        {
-            if (CommonViewModel != null)
-            {
-                if (!CommonViewModel.ApplicationTypeIsWeb)
-                {
-                    return Labels.GetLabel("TextEdit_LineSpacing_Tooltip");
-                }
-
-                return "Line Spacing";
-            }
-
-            return Labels.GetLabel("TextEdit_LineSpacing_Tooltip");
-        }
-    }
+    public string TextEdit_FontFamily_Tooltip =>
+        GetLabelOrWebText("TextEdit_FontFamily_Tooltip", "Font Family");
+
+    public string TextEdit_FontSize_Tooltip =>
+        GetLabelOrWebText("TextEdit_FontSize_Tooltip", "Font Size");
+
+    public string TextEdit_TextAlignment_Tooltip =>
+        GetLabelOrWebText("TextEdit_TextAlignment_Tooltip", "Text Alignment");
+
+    public string TextEdit_TextColor_Tooltip =>
+        GetLabelOrWebText("TextEdit_TextColor_Tooltip", "Text Color");
+
+    public string TextEdit_TextBackgroundColor_Tooltip =>
+        GetLabelOrWebText("TextEdit_TextBackgroundColor_Tooltip", "Background Color");
+
+    public string TextEdit_TextBackgroundColorOpacity_Tooltip =>
+        GetLabelOrWebText("TextEdit_TextBackgroundColorOpacity_Tooltip", "Opacity");
+
+    public string TextEdit_ShineColor_Tooltip =>
+        GetLabelOrWebText("TextEdit_ShineColor_Tooltip", "Shine Color");
+
+    public string TextEdit_LineSpacing_Tooltip =>
+        GetLabelOrWebText("TextEdit_LineSpacing_Tooltip", "Line Spacing");
 
     /// <summary>
     /// Truth table: with no common view model, the result is true. On desktop with
@@ -1387,6 +1268,25 @@
     #endregion
 
     /// <summary>
+    /// Picks the text of a label: the fixed English text in a web application, otherwise the
+    /// localized lookup. A missing common view model counts as non-web.
+    /// </summary>
+    /// <param name="labelKey">The resource key of the label.</param>
+    /// <param name="webText">The English text returned in a web application.</param>
+    /// <returns>The text to display.</returns>
+    private string GetLabelOrWebText(string labelKey, string webText)
+    {
+        // The null test comes first, so ApplicationTypeIsWeb is only read when a common view
+        // model exists.
+        if (CommonViewModel != null && CommonViewModel.ApplicationTypeIsWeb)
+        {
+            return webText;
+        }
+
+        return Labels.GetLabel(labelKey);
+    }
+
+    /// <summary>
     /// Raises the visible drawing symbols collection changed event.
     /// </summary>
     /// <param name="sender">The sender.</param>
